The car's pedals can only be worked by touch. Update reads nothing but Input.touchCount and raycasts from the touches, so in the Editor or on a desktop build there is no way to drive. Every change to handling, gearing or sounds has to be tried on a device.

I want an option, off by default, that lets each pedal also be pressed and released with a key. Keys should be assignable per pedal in the inspector, in the same order as Pedals. A key press should do exactly what a touch on that pedal does, and touch play must behave as it does now.

Right now the only route into the pedal logic is the touch loop in Update. For each touch it casts a ray from ControlsCam. On a Began phase it walks the pedal colliders, and the first collider hit becomes the selected pedal. That press sets pedaltouched, records the fingerId in FingerIds[j] and shrinks the pedal. It applies BrakeTorque[j] to every wheel collider, switches Lights[j] to SwitchLights[j], optionally starts the smoke coroutine, starts or stops the reverse sound and sets moveCar from MoveTheCar[j]. A release happens when a touch ends or is cancelled and its fingerId matches FingerIds[Selected]. Without a touchscreen, Input.touchCount is probably always zero, so none of this ever runs. The car only rolls on whatever FixedUpdate does with moveCar still at 0.

The obvious place to hook keys in is the same press and release logic, not a second copy of it. The press body is about twenty lines and the release body about a dozen, with several details that are easy to get subtly wrong in a copy. Only pedal index 2 turns its light off on release. The reverse sound is stopped for pedals that do not play it. The brake torque is written to all wheels. So I pull the press body out into a PressPedal method that takes the pedal index and the finger id to record. The release body goes into ReleasePedal. The touch loop then calls PressPedal(j, touch.fingerId) and keeps its break, so "first collider hit wins" is unchanged. The touch release branch keeps its own assignment FingerIds[Selected] = touch.fingerId and then calls ReleasePedal. That assignment writes back the value the condition just compared equal, but it stays where it is so the touch path is statement for statement what it was. The one reordering is that pedaltouched is now cleared just after that assignment rather than before it. The two are independent, so nothing observable changes.

For the key side I add a public bool KeyboardControls, defaulting to false, and a public KeyCode array PedalKeys. The array defaults to UpArrow, Space and DownArrow. That order matches the gas, brake and reverse arrangement the level setup uses for Pedals, where MoveTheCar is -1, 0, 1 and BrakeTorque is 0, 3000, 0. With the option on and those defaults, UpArrow gives moveCar = -1 with no brake and a puff of smoke. Space gives moveCar = 0 with 3000 brake torque on every wheel and the brake light set by SwitchLights[1] = true. DownArrow gives moveCar = 1 and starts the reverse sound. With the option off, which is the default, no key is ever read and behaviour is identical to today. An existing scene or prefab therefore picks up the fields without any change until someone ticks the box.

Key handling lives in a KeyboardPedals method called at the end of Update, after the touch loop. It sits behind the existing `if(StopOperating) return;`, so keys are locked out while the drawer is open and during the start-up wait in StartTheVeichle, exactly like touches. I considered reading keys in FixedUpdate, but GetKeyDown and GetKeyUp are frame events and can be missed in a fixed step. Update is also where the touch input already lives.

The press rule mirrors touches. The pedals are scanned in order, the first one whose key went down this frame is pressed, and the loop breaks. If UpArrow and Space go down in the same frame, the gas pedal wins, just as the lower-indexed collider would win for a touch.

The release rule is where I had to think about how keys and touches share FingerIds. The touch release fires when FingerIds[Selected] equals the ending touch's fingerId. Touch fingerIds are never negative, so I reserve -1 as the id recorded for a key press, in a private constant KeyboardFingerId. A key release only releases the selected pedal when FingerIds[Selected] holds that marker and the selected pedal's own key went up.

Take a touch-held brake. If Space was pressed before a finger touched the brake and is released after, FingerIds[1] is the finger's id and not -1, so the key-up does nothing. Conversely, if Space presses the brake, FingerIds[1] becomes -1. A finger lifting anywhere then cannot match it, so only releasing Space lets go. Without the marker, a stale finger id left in FingerIds after an earlier touch could end a key press when an unrelated finger lifts. That would be a confusing bug to chase.

The one-selected-pedal limitation stays, deliberately. Today, if gas is held and brake is then touched, Selected moves to 1 and lifting the gas finger does nothing. The comment above the release condition already says an earlier pedal is not tracked. Keys behave the same way: hold UpArrow, tap Space, release UpArrow, and moveCar stays at 0 from the brake. The brake torque and moveCar only clear when Space is released. Tracking several pedals at once would change how touch driving feels, and this option is meant to reproduce touch driving, not redesign it.

PedalKeys is a plain public array, so someone can shorten it, lengthen it or null it in the inspector. KeyboardPedals returns early on null. It only looks at the first Mathf.Min(PedalsLength, PedalKeys.Length) entries, so extra keys are ignored and missing ones just leave those pedals touch-only. The release check also requires Selected to be below that count before indexing PedalKeys[Selected]. Otherwise a touch-selected pedal with no key would throw. PedalsLength is set in Start, and Update cannot run before Start, so it is valid by the time this code runs.

A key-down and key-up of the same pedal in a single frame is possible on a quick tap. The press runs first and sets FingerIds to -1 and Selected to that pedal. The release check then sees both conditions true and releases in the same frame. The net effect is the same as a tap so short that FixedUpdate never saw it.

Nothing in FixedUpdate, ShiftGears, StopTheVeichle or StartTheVeichle needs to change. They only read moveCar, brakeTorque and StopOperating, which the shared methods set the same way for either input. Callers that set up the car by assigning Pedals, FingerIds, MoveTheCar and the rest keep working untouched. They never set the new fields, so they get the defaults, keys off. The level setup initialises FingerIds to -1 for every pedal. That value coincides with the keyboard marker, but before any press a key-up cannot arrive without a preceding key-down, and that key-down goes through PressPedal first. So the coincidence is harmless.

A test should pin down a few things. With KeyboardControls false, pressing keys leaves moveCar and the wheels' brakeTorque untouched. With it true, pressing Space sets brakeTorque to 3000 on every wheel, and releasing it sets them back to 0. The brake light set by SwitchLights[1] is turned on but, like with touch, not turned off on release. Releasing DownArrow turns off Lights[2]. A touch-held pedal is not released by its key going up. A key-held pedal is not released by a finger lifting. A PedalKeys array shorter than Pedals does not throw when a touch selects a pedal beyond its end.

The comments in the moved code keep their wording, since what they describe is still true inside the new methods. The new fields carry short trailing comments in the file's style, explaining what the option is for and that the keys follow the Pedals order.

@@ -18,6 +18,12 @@
 	public Collider[] PedalsColl;							//Buttons collider assigner											
 
 	public int[] FingerIds;									//FingerIds for touches matching, in case multitouches.
+
+	public bool KeyboardControls = false;					//Lets the pedals be pressed with keys as well, for testing in the editor or on desktop.
+
+	public KeyCode[] PedalKeys = new KeyCode[]{KeyCode.UpArrow, KeyCode.Space, KeyCode.DownArrow};//One key per pedal, in the same order as Pedals.
+
+	private const int KeyboardFingerId = -1;				//FingerIds value for a pedal held by a key, touch fingerIds are never negative.
 
 	public int[] MoveTheCar;								//Moving value to add motortorque, forward negative and reverse pozitive.
 
@@ -120,31 +126,7 @@
 						// Selected.
 						if (hit.collider == PedalsColl[j]){		// When and if we touch on one of the buttons, we cant on another while still controling both ofthem.
 						
-							MainCamScript.pedaltouched = true;
-
-							FingerIds[j] = touch.fingerId;
-														
-							Pedals[j].localScale = new Vector3(0.8f,0.8f,0.8f);//A small feature to press button.
-
-							for (int k = 0; k < ColliderWheels.Length; k++)
-							ColliderWheels[k].brakeTorque = BrakeTorque[j];//Stops the vehicle here only for braking for engine force it's in FixedUpdate()	
-							
-							Lights[j].SetActive(SwitchLights[j]);//Brake light are turned on and brake lights are brighter in game.
-
-							if(ThroghSmoke[j])
-							StartCoroutine("smokee");
-
-							if(PlayRevSound[j]){
-							
-								if(!ReverseSound.isPlaying)
-								ReverseSound.Play();
-
-							}else if(!PlayRevSound[j])
-							ReverseSound.Stop();
-							
-							moveCar = MoveTheCar[j];
-
-							Selected = j;
+							PressPedal(j, touch.fingerId);
 
 							break;
 
@@ -157,27 +139,93 @@
 			// another finger is not tracked.
 			if((touch.phase==TouchPhase.Ended || touch.phase==TouchPhase.Canceled) && FingerIds[Selected]==touch.fingerId){//Ifeven one of the touch leaves
 		
-				MainCamScript.pedaltouched = false;
-				
 				FingerIds[Selected] = touch.fingerId;
-				
-				Pedals[Selected].localScale = new Vector3(1,1,1);
-				
-				for (int K = 0; K < ColliderWheels.Length; K++)
-				ColliderWheels[K].brakeTorque = 0;
-
-				// Only pedal index 2 turns its light off on release; other lights stay in their
-				// set state.
-				if(Selected==2){
-
-					Lights[Selected].SetActive(false);
-				}
-
-				moveCar = 0;
+
+				ReleasePedal();
 
 			}
 			i++;
 		}
+
+		if(KeyboardControls)
+		KeyboardPedals();
+	}
+
+	//Lets the pedals be worked from the keyboard, one key per pedal, with the same press and release rules as touches.
+	private void KeyboardPedals(){
+
+		if(PedalKeys == null) return;
+
+		int keysLength = Mathf.Min(PedalsLength, PedalKeys.Length);
+
+		for(int j = 0; j < keysLength; j++){
+
+			// The first pedal whose key went down wins, just as the first collider hit wins for
+			// touches.
+			if(Input.GetKeyDown(PedalKeys[j])){
+
+				PressPedal(j, KeyboardFingerId);
+
+				break;
+			}
+		}
+
+		// Like a touch, only the key of the last selected pedal releases it, and only if that
+		// pedal was pressed by a key and not by a finger.
+		if(Selected < keysLength && FingerIds[Selected] == KeyboardFingerId && Input.GetKeyUp(PedalKeys[Selected])){
+
+			ReleasePedal();
+		}
+	}
+
+	//Presses pedal j for the given finger, a touch fingerId or KeyboardFingerId for a key.
+	private void PressPedal(int j, int fingerId){
+
+		MainCamScript.pedaltouched = true;
+
+		FingerIds[j] = fingerId;
+
+		Pedals[j].localScale = new Vector3(0.8f,0.8f,0.8f);//A small feature to press button.
+
+		for (int k = 0; k < ColliderWheels.Length; k++)
+		ColliderWheels[k].brakeTorque = BrakeTorque[j];//Stops the vehicle here only for braking for engine force it's in FixedUpdate()
+
+		Lights[j].SetActive(SwitchLights[j]);//Brake light are turned on and brake lights are brighter in game.
+
+		if(ThroghSmoke[j])
+		StartCoroutine("smokee");
+
+		if(PlayRevSound[j]){
+
+			if(!ReverseSound.isPlaying)
+			ReverseSound.Play();
+
+		}else if(!PlayRevSound[j])
+		ReverseSound.Stop();
+
+		moveCar = MoveTheCar[j];
+
+		Selected = j;
+	}
+
+	//Releases the last selected pedal.
+	private void ReleasePedal(){
+
+		MainCamScript.pedaltouched = false;
+
+		Pedals[Selected].localScale = new Vector3(1,1,1);
+
+		for (int K = 0; K < ColliderWheels.Length; K++)
+		ColliderWheels[K].brakeTorque = 0;
+
+		// Only pedal index 2 turns its light off on release; other lights stay in their
+		// set state.
+		if(Selected==2){
+
+			Lights[Selected].SetActive(false);
+		}
+
+		moveCar = 0;
 	}
 
 	public void FixedUpdate(){
